When something fails repeatedly, the same toast can be raised many times in quick succession, for example through the host's logging path. Each call stacks a new box with its own blurred shadow, fade-in and timer. Boxes pushed out by the four-toast cap keep their timers running and still start a fade on an element that is no longer shown. Identical consecutive messages should collapse into the toast already on screen, show how often they arrived and stay up until the last one times out. Toasts dropped by the cap should stop their pending work.

ShowToast is the one part of the shell that can run many times per second without the user doing anything. The host forwards messages to the current shell, and when a page hits the same failure in a loop, every repeat goes through this method. Each call builds a DockPanel, an icon, a text block and a bordered box with a DropShadowEffect of radius 22. It runs a fade-in, creates a new DispatcherTimer and starts it. Nothing checks whether the toast just shown says the same thing.

The cap is a loop that removes child 0 while toasts.Children.Count is above 4. That bounds what is on screen, but only on screen. The existing comment says so: the timer still runs for a toast already dropped by the cap. When that timer fires, the Tick handler starts a 260 ms opacity animation on the detached box and attaches a Completed handler that calls toasts.Children.Remove on a box that is already gone. A burst of a few dozen messages therefore leaves a few dozen timers and then a few dozen animations. None of them draw anything. All of them keep the box, its effect and the closure alive until they finish.

So the real cost has two sources. Identical toasts are rebuilt in full, and the most expensive part is the blurred shadow, which has to be rendered for every box that is visible. Evicted toasts also keep working after eviction. I want to fix both inside this method rather than around it, because every caller goes through ShowToast and none of them should have to throttle.

Take three calls in a row with the same error text and error set to true, all inside six seconds. Today that gives three stacked boxes with three shadows and three 6-second timers, and each box fades out on its own schedule. Take instead five calls with different non-error texts. The fifth call pushes the first box out, its 3.2-second timer still fires, and it starts a fade on a box with no parent. With the new lines, the three identical calls produce one box. Its counter reads "x3", and its timer restarts on each repeat, so it fades 6 seconds after the third call. With the five different texts, the first toast is dropped through a single path that stops its timer and clears its opacity animation before the box leaves the panel.

To make that possible, the shell needs to remember more than the boxes in the StackPanel. I keep a list of live toasts, oldest first, in the same order as the panel's children. Each entry is a small private nested record with the box, the counter text, the timer, the message, the error flag, a repeat count and a Closing flag. The list is private and the record is a nested private class, so nothing other files rely on changes. ShowToast keeps its signature, and Host's call compiles and behaves as before for a single message.

The coalescing check only looks at the newest toast. It must not be closing, and its message and error flag must both match. Comparing against every live toast would merge a message back into an older box higher up the stack. The user would then see a count change somewhere other than where new toasts appear, and the ordering would stop matching arrival order. Alternating messages such as A, B, A therefore still stack, and the existing cap handles that case. The error flag is part of the match because an error and a success toast with the same text differ in icon, border colour and lifetime.

The Closing flag matters. Once the Tick handler has started the fade-out, the toast is on its way off the screen, and reusing it would refresh the counter on a box that vanishes 260 ms later. Instead, a repeat that arrives during the fade creates a fresh toast. The Tick handler sets Closing before it begins the animation.

For the counter I add my own TextBlock rather than changing the text returned by Ui.T. I do not want to depend on what Ui.T returns or how it styles its text. A separate small mono label also reads better than text glued onto the end of the message. It is collapsed until the first repeat and docked right. It is added to the DockPanel before the message, so the message is still the last child and LastChildFill still gives it the remaining width. A single toast therefore looks exactly as it does today.

On a repeat the timer is stopped and started again. For a DispatcherTimer, Stop followed by Start restarts the full interval, so the toast stays up for 6 or 3.2 seconds after the most recent repeat, not after the first call. I update the comment above the timer to say this, and I remove the sentence about timers running past the cap because that is no longer true.

Eviction and normal expiry now share one helper, DropToast. It stops the toast's timer, clears the opacity animation on the box with BeginAnimation(OpacityProperty, null), removes the entry from the list and removes the box from the panel. It has to be safe to call twice. The cap can drop a toast that is already fading, and afterwards that fade's Completed event may still arrive. List.Remove and UIElementCollection.Remove both do nothing for an item that is absent, and stopping a stopped timer is harmless. The cap loop now tests the list count, not the panel's child count. The two stay equal because every path that adds or removes a box goes through both, so the limit of 4 and the rule that the oldest goes first are unchanged.

To create the record before the cap runs, the timer has to exist earlier, so its creation moves up next to the record and the Tick handler is attached further down as before. The interval expression is the same: error ? 6 : 3.2 seconds. The fade is still a DoubleAnimation from 1 to 0 over 260 ms. Its Completed handler now calls DropToast instead of removing the box directly. That also removes the entry from the list, which the old code had no need to do.

Edge cases I checked: the very first toast, where the list is empty and newest is null. A repeat of a success message right after an error toast with the same text, which creates a new toast because the flags differ. A repeat arriving while the newest toast is fading, which creates a new toast. A flood of distinct messages, where every evicted toast stops its timer at once. CloseDialog and the overlay do not touch the toast layer, so they need nothing. The field is initialised at declaration, so the list exists even if ShowToast is called during construction.

The one behaviour callers can notice is the coalescing. Back-to-back identical messages now appear once with a repeat count, not as separate boxes. Everything else about a single toast stays the same: the icon, colours, shadow, fade-in, lifetime and cap.

A test should pin down several things. Three identical calls leave one child in the panel with a visible "x3" counter. An error and a non-error call with the same text leave two children. Five distinct calls leave four children, and the dropped toast's timer is no longer enabled. A repeat restarts the interval, so the toast is still present after the original deadline and disappears one interval after the last repeat. A repeat that arrives after the fade has begun produces a new box.

@@ -24,6 +24,8 @@
         private readonly ScrollViewer scroll;
         private readonly Grid overlay;
         private readonly StackPanel toasts;
+        // Toasts on screen, oldest first, including any that are fading out.
+        private readonly List<Toast> liveToasts = new List<Toast>();
         private readonly Dictionary<string, RadioButton> nav = new Dictionary<string, RadioButton>();
         private readonly ContentControl sideCard = new ContentControl();
         private TextBlock statusText;
@@ -281,6 +283,17 @@
         }
 
         // ----- dialogs & toasts -------------------------------------------
+        private sealed class Toast
+        {
+            public Border Box;
+            public TextBlock Count;
+            public DispatcherTimer Timer;
+            public string Message;
+            public bool Error;
+            public int Repeats = 1;
+            public bool Closing;
+        }
+
         public void ShowDialog(FrameworkElement content, double width = 460, bool closable = true)
         {
             // Any open dialog is replaced, because only one exists at a time.
@@ -314,10 +327,31 @@
 
         public void ShowToast(string message, bool error)
         {
+            // A repeat of the newest toast refreshes that toast instead of stacking another copy,
+            // so a burst of identical messages costs one box, one shadow effect and one timer.
+            var newest = liveToasts.Count > 0 ? liveToasts[liveToasts.Count - 1] : null;
+            if (newest != null && !newest.Closing && newest.Error == error && newest.Message == message)
+            {
+                newest.Repeats++;
+                newest.Count.Text = "x" + newest.Repeats;
+                newest.Count.Visibility = Visibility.Visible;
+                // Restarting gives the refreshed toast its full time again.
+                newest.Timer.Stop(); newest.Timer.Start();
+                return;
+            }
             var body = new DockPanel();
             var icon = Ui.Icon(error ? "warning" : "check", 16, error ? "#FFB020" : "#2BF5A0");
             icon.Margin = new Thickness(0, 0, 11, 0); icon.VerticalAlignment = VerticalAlignment.Top;
             body.Children.Add(icon);
+            // Repeat counter, hidden until the same message arrives again. It docks right and is
+            // added before the message so the message still fills the remaining width.
+            var count = new TextBlock
+            {
+                FontFamily = Ui.Mono, FontSize = 10.5, FontWeight = FontWeights.Bold, Foreground = Ui.Res("Dim"),
+                Margin = new Thickness(10, 1, 0, 0), VerticalAlignment = VerticalAlignment.Top, Visibility = Visibility.Collapsed
+            };
+            DockPanel.SetDock(count, Dock.Right);
+            body.Children.Add(count);
             body.Children.Add(Ui.T(message, 12.5, "#E6E9F2"));
             var box = new Border
             {
@@ -326,20 +360,35 @@
                 Padding = new Thickness(14, 11, 16, 11), Margin = new Thickness(0, 8, 0, 0), Child = body,
                 Effect = Ui.Glow("#000000", 22, 0.6)
             };
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(error ? 6 : 3.2) };
+            var toast = new Toast { Box = box, Count = count, Timer = timer, Message = message, Error = error };
+            liveToasts.Add(toast);
             toasts.Children.Add(box);
-            while (toasts.Children.Count > 4) toasts.Children.RemoveAt(0);
+            // Toasts pushed out by the cap stop their timers and opacity animation, so nothing
+            // keeps ticking or animating for a box that is no longer shown.
+            while (liveToasts.Count > 4) DropToast(liveToasts[0]);
             Ui.FadeIn(box, 10);
-            // Error toasts stay 6 s and others 3.2 s, then a 260 ms fade removes them. The timer
-            // still runs for a toast already dropped by the cap.
-            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(error ? 6 : 3.2) };
+            // Error toasts stay 6 s and others 3.2 s, then a 260 ms fade removes them. A repeat
+            // of the same message restarts this wait.
             timer.Tick += (s, e) =>
             {
                 timer.Stop();
+                toast.Closing = true;
                 var a = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(260));
-                a.Completed += (s2, e2) => toasts.Children.Remove(box);
+                a.Completed += (s2, e2) => DropToast(toast);
                 box.BeginAnimation(OpacityProperty, a);
             };
             timer.Start();
+        }
+
+        private void DropToast(Toast toast)
+        {
+            // Safe to call twice: the fade's completion may arrive after the cap already removed
+            // the toast.
+            toast.Timer.Stop();
+            toast.Box.BeginAnimation(OpacityProperty, null);
+            liveToasts.Remove(toast);
+            toasts.Children.Remove(toast.Box);
         }
     }
 }
